The results tests pin each behaviour with a single example, and several of them cannot catch the mistakes most likely in ranking, Friedman's test and merging. Every ranking case has ties, the Friedman check uses one table of four solvers, and both merge cases give the two sides equal weight on the function where the mean shifts. No case keeps a solver that only the destination holds, and no case stores more than one dimension count in one file. Add hand-traced cases for these gaps so that regressions in weighting, ordering or storage are caught.

Today the results tests cover four behaviours with one example each. RankingWithTies builds three solvers whose values tie on both functions and checks the order, percentage sums, average ranks and a page that skips the best solver. FriedmanProbabilityOfFourSolvers builds four solvers in a fixed order on five functions and checks an upper tail of 0.001817. MergeOfTwoRuns merges a destination holding A with a source holding A and B. JsonRoundTrip stores one DimmensionResult of 10 dimensions and reloads it.

Each example leaves a gap. In the ranking test every solver ties with another on some function, so the no-tie path is never exercised. A ranker that got whole ranks wrong when no ties are present, or sorted on the wrong key, could still pass. The page checks only skip the first solver. No case asks for a page shorter than the remaining solvers.

The Friedman test uses a single table with four solvers. A statistic that depended on the solver count in the wrong way could still land on 0.001817 for that shape only by luck, but a single point pins little. The tail probability for two degrees of freedom has a closed form, exp(-x/2), so three-solver cases can be traced exactly by hand. For three solvers in the same order on four functions, the rank sums are 4, 8 and 12. The statistic is 12/(4·3·4)·(16+64+144) − 3·4·4 = 56 − 48 = 8, so the expected tail is exp(-4), about 0.0183. For a mixed table where the order on f1 and f2 is 0, 1, 2 and on f3 the reverse, the rank sums are 5, 6 and 7. The statistic is (25+36+49)/3 − 36 = 2/3, so the tail is exp(-1/3), about 0.7165. Listing the first table with the solvers reversed must give exp(-4) again, because the statistic depends only on the rank sums, not on which solver holds them.

The merge test is weaker than its comments suggest. On f1 both sides have two runs, so even an unweighted average of the two means gives 3. Only f2, with run counts 3 and 1, separates weighted from unweighted merging of the means. The deviation is the same story: a pooled deviation that ignored the counts could only be caught on f2. I want a case where the mean itself moves because of unequal counts. Take one run of 2 in the destination and three runs 4, 6, 8 in the source. The source's mean is 6, and its population deviation is sqrt(8/3). This follows the convention the existing test fixes, where runs 1 and 3 give deviation 1. The merged runs 2, 4, 6, 8 have mean 5, where an unweighted mean of 2 and 6 would give 4. Their deviation is sqrt((9+1+1+9)/4) = sqrt(5). On the second function I give both sides two runs 1 and 3. Merging two identical halves must keep mean 2 and deviation 1, and the population statistics must grow to four entries on both functions.

Merge also has an untested direction. The existing case appends B, which only the source holds, but it checks only B's name. I sharpen that case so B's means 7, 7 and zero deviations must survive the append. The opposite case is a solver that only the destination holds. It should stay where it is, untouched, while A is merged beside it. I add a case with A and B in the destination and only A in the source. A must come out with f1 mean 3 and deviation sqrt(2) from runs 1, 3, 3, 5, and f2 mean 1 and deviation 0. B must keep means 7 and 8, deviations 0.5 and 0.25, and one population entry per function. This rests on Merge matching solvers by identity rather than by position, which is probably how it already works given that B is appended in the existing case. The new case fixes that behaviour.

For storage, SerializeExceptIterationStats already takes an array of DimmensionResult, and the summary is read back as a List of them. Today only a one-element array goes through it, so a loss of order or of the per-result dimension count would go unnoticed. The helpers hard-code 10 dimensions in two places, which is what stops the tests from building anything else. The comment in CreateSolverResult explains that the 10 must match the one given to DimmensionResult.

I give CreateSolverResult an optional trailing dimmensions parameter that defaults to 10. Every existing call keeps working unchanged, and the comment is rewritten to say the value must match the containing result. CreateDimmensionResult cannot take an optional count ahead of its params array, so I add a sibling helper, CreateDimmensionResultOfSize. It takes the count first, and the original helper delegates to it with 10. I considered inferring the count from the first solver's Dimmensions instead. That hides the pairing the comment warns about, and it needs a special case for an empty solver list, so an explicit argument is clearer.

The new storage case builds a 10-dimension result holding A and a 20-dimension result holding A and B. It serializes both in one call and checks several things after loading. There must be two results, in order, with dimension counts 10 and 20. Each solver's Dimmensions, means and deviations must come back. IterationStats must load as null, as the summary leaves them out.

For the Friedman cases, repeating the nested loop of the existing test three times would be noise. I add a helper that turns a table of means, solver by function, into a DimmensionResult with zero deviations and generated function names. The existing four-solver test stays as it is. The new tests call the same FriedmanRankComputer().GetProbability with the same 1e-6 tolerance. They compare against Math.Exp rather than a rounded literal, because the closed form is exact for two degrees of freedom.

For ranking, I add a tie-free case. A is 2 and 10, B is 3 and 5, C is 4 and 20. On f1, B is 50 % and C 100 % worse than A. On f2, A is 100 % and C 300 % worse than B. The percentage sums are B 50, A 100, C 400, and that is the expected order. The ranks are whole numbers: A gets 1 and 2, B gets 2 and 1, C gets 3 and 3, so the average ranks are 1.5, 1.5 and 3. A and B share the average rank but not the percentage sum. This also confirms the order follows the percentage sum, as the method name says. All of these percentages are exact in floating point, so exact array comparison is safe, as in the existing test.

In RankingWithTies I add a first page of one, taken from the already ranked result with a first index of 0 and a count of 1. It must hold only B, with ranks 1.5 and 1.5 kept from the comparison among all three solvers. Whether the third argument is a count or an end index, asking from 0 for 1 gives one solver either way. The existing call from 1 to 3 leaves two, so this case does not depend on which reading is right.

Nothing in the existing checks is loosened. The old cases keep every assertion, and MergeOfTwoRuns only gains two. The class header comment gains a sentence naming the new tie-free, three-solver, unequal-weight, destination-only and multi-dimension cases, so it stays an honest summary of the file.

@@ -4,6 +4,9 @@
  * per solver over two functions, with optional deviations and per-function population statistics.
  * Each test traces its expected numbers by hand, as given in the summaries above them. Merge and
  * the JSON round trip also check that population statistics follow their solver and function.
+ * Further cases rank solvers without ties, check Friedman's statistic for three solvers against the
+ * closed form exp(-x / 2) of two degrees of freedom, merge runs of unequal counts, keep solvers
+ * found only in the destination, and store results of several dimension counts in one text.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,12 +28,13 @@
 
         /// <summary>
         /// values[f] goes to function f; stats[f], when given, become its population statistics.
-        /// </summary>
-        private SolverResult CreateSolverResult(string name, double[] values, double[] stdDevs = null, PopulationStats[][] stats = null)
-        {
-            // The 10 matches the 10 given to DimmensionResult, so the Dimmensions values compared
-            // after the JSON round trip agree.
-            var result = new SolverResult(name, name, FunctionNames, 10);
+        /// dimmensions must match the count of the DimmensionResult that will hold the solver.
+        /// </summary>
+        private SolverResult CreateSolverResult(string name, double[] values, double[] stdDevs = null, PopulationStats[][] stats = null, int dimmensions = 10)
+        {
+            // The default of 10 matches the 10 given to DimmensionResult by CreateDimmensionResult,
+            // so the Dimmensions values compared after the JSON round trip agree.
+            var result = new SolverResult(name, name, FunctionNames, dimmensions);
             for (int f = 0; f < values.Length; f++)
             {
                 // Without a stdDevs array, every deviation is 0.
@@ -47,7 +51,15 @@
 
         private DimmensionResult CreateDimmensionResult(params SolverResult[] solverResults)
         {
-            var result = new DimmensionResult(solverResults.Length, 10);
+            return CreateDimmensionResultOfSize(10, solverResults);
+        }
+
+        /// <summary>
+        /// Every solver must have been created with the same dimmensions.
+        /// </summary>
+        private DimmensionResult CreateDimmensionResultOfSize(int dimmensions, params SolverResult[] solverResults)
+        {
+            var result = new DimmensionResult(solverResults.Length, dimmensions);
             // CopyTo needs SolverResults to be already sized to the solver count, which the
             // constructor's first argument provides. The order given here is the solver order in
             // the result.
@@ -60,6 +72,25 @@
             // Each entry is a separate object with an empty ParticleStats array. Only the entry
             // count matters to the merge weights.
             return Enumerable.Range(0, count).Select(i => new PopulationStats { ParticleStats = new ParticleStats[0] }).ToArray();
+        }
+
+        /// <summary>
+        /// values[s][f] is the mean of solver s on function f, with deviation 0. Only the order of
+        /// the values on each function matters to Friedman's statistic.
+        /// </summary>
+        private DimmensionResult CreateDimmensionResultFromTable(double[][] values)
+        {
+            var names = Enumerable.Range(1, values[0].Length).Select(f => "f" + f).ToArray();
+            var result = new DimmensionResult(values.Length, 10);
+            for (int s = 0; s < values.Length; s++)
+            {
+                result.SolverResults[s] = new SolverResult(s.ToString(), s.ToString(), names, 10);
+                for (int f = 0; f < names.Length; f++)
+                {
+                    result.SolverResults[s].SetAvarageMinimum(f, values[s][f], 0);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -90,6 +121,36 @@
             // C's f1 rank of 3 comes from being last of three behind the tie of A and B.
             Assert.AreEqual(new[] { 3, 1.5 }, page.RankedSolverResults[0].Ranks);
             Assert.AreEqual(new[] { 1.5, 3 }, page.RankedSolverResults[1].Ranks);
+
+            // A page of one from the start holds only B, whose ties on both functions give 1.5.
+            var first = ranked.GetBestSolversByPercentageSum(10, 0, 1);
+            Assert.AreEqual(1, first.RankedSolverResults.Length);
+            Assert.AreEqual("B", first.RankedSolverResults[0].SolverResult.SolverName);
+            Assert.AreEqual(new[] { 1.5, 1.5 }, first.RankedSolverResults[0].Ranks);
+        }
+
+        /// <summary>
+        /// f1: A = 2 is best, B = 3 is 50 % and C = 4 is 100 % worse. f2: B = 5 is best, A = 10 is
+        /// 100 % and C = 20 is 300 % worse. A and B share the average rank 1.5, and the smaller
+        /// percentage sum of B puts it first.
+        /// </summary>
+        [Test]
+        public void RankingWithoutTies()
+        {
+            var dimResult = CreateDimmensionResult(
+                CreateSolverResult("A", new double[] { 2, 10 }),
+                CreateSolverResult("B", new double[] { 3, 5 }),
+                CreateSolverResult("C", new double[] { 4, 20 }));
+
+            var ranked = RankedDimmensionResult.Create(dimResult).GetBestSolversByPercentageSum(10, 0, 3);
+
+            Assert.AreEqual(new[] { "B", "A", "C" }, ranked.RankedSolverResults.Select(x => x.SolverResult.SolverName).ToArray());
+            Assert.AreEqual(new[] { 50d, 100d, 400d }, ranked.RankedSolverResults.Select(x => x.ErrorPercentageSum).ToArray());
+            Assert.AreEqual(new[] { 1.5, 1.5, 3 }, ranked.RankedSolverResults.Select(x => x.AvarageRank).ToArray());
+            // Without ties every rank is a whole number.
+            Assert.AreEqual(new double[] { 2, 1 }, ranked.RankedSolverResults[0].Ranks);
+            Assert.AreEqual(new double[] { 1, 2 }, ranked.RankedSolverResults[1].Ranks);
+            Assert.AreEqual(new double[] { 3, 3 }, ranked.RankedSolverResults[2].Ranks);
         }
 
         /// <summary>
@@ -115,6 +176,40 @@
 
             // The tolerance of 1e-6 allows for the rounding of 0.001817.
             Assert.AreEqual(0.001817, new EvolutionaryComputing.Results.FriedmanRankComputer().GetProbability(dimResult), 1e-6);
+        }
+
+        /// <summary>
+        /// Three solvers in the same order on four functions: rank sums 4, 8, 12 give the statistic
+        /// 8 with 2 degrees of freedom, whose upper tail is exp(-4). Listing the solvers in reverse
+        /// keeps the rank sums, so the probability stays the same.
+        /// </summary>
+        [Test]
+        public void FriedmanProbabilityOfThreeSolvers()
+        {
+            var best = new double[] { 1, 2, 3, 4 };
+            var middle = new double[] { 2, 3, 4, 5 };
+            var worst = new double[] { 3, 4, 5, 6 };
+            var computer = new EvolutionaryComputing.Results.FriedmanRankComputer();
+
+            Assert.AreEqual(System.Math.Exp(-4), computer.GetProbability(CreateDimmensionResultFromTable(new[] { best, middle, worst })), 1e-6);
+            Assert.AreEqual(System.Math.Exp(-4), computer.GetProbability(CreateDimmensionResultFromTable(new[] { worst, middle, best })), 1e-6);
+        }
+
+        /// <summary>
+        /// Solvers 0, 1, 2 rank 1, 2, 3 on f1 and f2 and the reverse on f3: rank sums 5, 6, 7 give
+        /// the statistic 2/3 with 2 degrees of freedom, whose upper tail is exp(-1/3).
+        /// </summary>
+        [Test]
+        public void FriedmanProbabilityOfMixedOrders()
+        {
+            var dimResult = CreateDimmensionResultFromTable(new[]
+            {
+                new double[] { 1, 1, 3 },
+                new double[] { 2, 2, 2 },
+                new double[] { 3, 3, 1 },
+            });
+
+            Assert.AreEqual(System.Math.Exp(-1.0 / 3), new EvolutionaryComputing.Results.FriedmanRankComputer().GetProbability(dimResult), 1e-6);
         }
 
         /// <summary>
@@ -141,6 +236,9 @@
             DimmensionResult.Merge(dst, src);
 
             Assert.AreEqual(new[] { "A", "B" }, dst.SolverResults.Select(x => x.SolverName).ToArray());
+            // B is appended as src holds it, with its means and zero deviations.
+            Assert.AreEqual(new double[] { 7, 7 }, dst.SolverResults[1].AvarageMinimums);
+            Assert.AreEqual(new double[] { 0, 0 }, dst.SolverResults[1].StdDevs);
             var merged = dst.SolverResults[0];
             Assert.AreEqual(3, merged.AvarageMinimums[0], 1e-12);
             // The expected value is sqrt(2), not sqrt(8/3), so the merged deviation divides the
@@ -151,6 +249,57 @@
             // The population statistics are concatenated in dst-then-src order for each function.
             Assert.AreEqual(dstStats[0].Concat(srcStats[0]).ToArray(), merged.IterationStats[0].PopulationStats);
             Assert.AreEqual(dstStats[1].Concat(srcStats[1]).ToArray(), merged.IterationStats[1].PopulationStats);
+        }
+
+        /// <summary>
+        /// On f1 one run of 2 meets three runs [4, 6, 8] of mean 6 and deviation sqrt(8/3), so the
+        /// runs [2, 4, 6, 8] have mean 5 and deviation sqrt(5). On f2 two equal halves [1, 3] keep
+        /// mean 2 and deviation 1.
+        /// </summary>
+        [Test]
+        public void MergeWeightsUnequalRunCounts()
+        {
+            var dst = CreateDimmensionResult(CreateSolverResult("A", new double[] { 2, 2 }, new double[] { 0, 1 },
+                new[] { CreatePopulationStats(1), CreatePopulationStats(2) }));
+            var src = CreateDimmensionResult(CreateSolverResult("A", new double[] { 6, 2 }, new double[] { System.Math.Sqrt(8.0 / 3), 1 },
+                new[] { CreatePopulationStats(3), CreatePopulationStats(2) }));
+
+            DimmensionResult.Merge(dst, src);
+
+            var merged = dst.SolverResults.Single();
+            // An unweighted mean of 2 and 6 would give 4; the run counts 1 and 3 give 5.
+            Assert.AreEqual(5, merged.AvarageMinimums[0], 1e-12);
+            Assert.AreEqual(System.Math.Sqrt(5), merged.StdDevs[0], 1e-12);
+            Assert.AreEqual(2, merged.AvarageMinimums[1], 1e-12);
+            Assert.AreEqual(1, merged.StdDevs[1], 1e-12);
+            Assert.AreEqual(new[] { 4, 4 }, merged.IterationStats.Select(x => x.PopulationStats.Length).ToArray());
+        }
+
+        /// <summary>
+        /// B exists only in dst and keeps its place and values, while A is merged from runs
+        /// [1, 3, 3, 5] on f1 and [1, 1] on f2.
+        /// </summary>
+        [Test]
+        public void MergeKeepsSolversMissingFromSource()
+        {
+            var dst = CreateDimmensionResult(
+                CreateSolverResult("A", new double[] { 2, 1 }, new double[] { 1, 0 }, new[] { CreatePopulationStats(2), CreatePopulationStats(1) }),
+                CreateSolverResult("B", new double[] { 7, 8 }, new double[] { 0.5, 0.25 }, new[] { CreatePopulationStats(1), CreatePopulationStats(1) }));
+            var src = CreateDimmensionResult(
+                CreateSolverResult("A", new double[] { 4, 1 }, new double[] { 1, 0 }, new[] { CreatePopulationStats(2), CreatePopulationStats(1) }));
+
+            DimmensionResult.Merge(dst, src);
+
+            Assert.AreEqual(new[] { "A", "B" }, dst.SolverResults.Select(x => x.SolverName).ToArray());
+            var merged = dst.SolverResults[0];
+            Assert.AreEqual(3, merged.AvarageMinimums[0], 1e-12);
+            Assert.AreEqual(System.Math.Sqrt(2), merged.StdDevs[0], 1e-12);
+            Assert.AreEqual(1, merged.AvarageMinimums[1], 1e-12);
+            Assert.AreEqual(0, merged.StdDevs[1], 1e-12);
+            var kept = dst.SolverResults[1];
+            Assert.AreEqual(new double[] { 7, 8 }, kept.AvarageMinimums);
+            Assert.AreEqual(new double[] { 0.5, 0.25 }, kept.StdDevs);
+            Assert.AreEqual(new[] { 1, 1 }, kept.IterationStats.Select(x => x.PopulationStats.Length).ToArray());
         }
 
         /// <summary>
@@ -212,6 +361,39 @@
         }
 
         /// <summary>
+        /// Results of 10 and 20 dimensions saved in one summary load back in order, each with its
+        /// own dimension count and solvers.
+        /// </summary>
+        [Test]
+        public void JsonRoundTripOfSeveralDimmensions()
+        {
+            var small = CreateDimmensionResult(CreateSolverResult("A", new double[] { 1, 2 }));
+            var large = CreateDimmensionResultOfSize(20,
+                CreateSolverResult("A", new double[] { 3, 4 }, new double[] { 0.5, 0.25 }, dimmensions: 20),
+                CreateSolverResult("B", new double[] { 5, 6 }, dimmensions: 20));
+
+            var text = JsonHelper.SerializeExceptIterationStats(new[] { small, large });
+            var loaded = JsonConvert.DeserializeObject<List<DimmensionResult>>(text);
+
+            Assert.AreEqual(2, loaded.Count);
+            Assert.AreEqual(new[] { 10, 20 }, loaded.Select(x => x.Dimmensions).ToArray());
+            var originals = new[] { small, large };
+            for (int d = 0; d < originals.Length; d++)
+            {
+                Assert.AreEqual(originals[d].SolverResults.Select(x => x.SolverName), loaded[d].SolverResults.Select(x => x.SolverName));
+                for (int s = 0; s < originals[d].SolverResults.Length; s++)
+                {
+                    var expected = originals[d].SolverResults[s];
+                    var actual = loaded[d].SolverResults[s];
+                    Assert.IsNull(actual.IterationStats);
+                    Assert.AreEqual(expected.Dimmensions, actual.Dimmensions);
+                    Assert.AreEqual(expected.AvarageMinimums, actual.AvarageMinimums);
+                    Assert.AreEqual(expected.StdDevs, actual.StdDevs);
+                }
+            }
+        }
+
+        /// <summary>
         /// A population's statistics written by ToJSON come back from DeserializeJSON whole.
         /// </summary>
         [Test]
